The launcher picks a game mode from a bare integer index. Here 1 means a bot match and 2 means online matchmaking. These literals appear in the mode check and again in the disconnect fallback, and only a comment says what they mean. The mode selection should say which mode each value stands for. The values and the behaviour for unknown indices must stay exactly as they are.

StartGame receives an int from LevelManager.onPlayGame. It branches with `if (_index == 1)` and `else if(_index == 2)`. A comment above the branch and the XML doc are the only record that 1 is the single (bot) game and 2 is online matchmaking. OnDisconnected calls `StartGame(1)` directly when the matchmaking timeout has passed. Next to that call is a comment explaining the isFromPvp ordering, and it also refers to "StartGame(1)". A reader of that fallback has to go back to StartGame to learn what 1 means. If a third mode is ever added, the bare literals make it easy to mix up the indices between the two places.

I want named private constants for the two known indices, with the values 1 and 2 kept. Both StartGame and the fallback in OnDisconnected will use them. I also want to turn the if/else-if chain into a switch over those constants. The switch states the intent better: one index picks exactly one mode, and nothing happens otherwise. An enum would read even better, but onPlayGame probably carries an int that LevelManager raises with literal values. Changing the delegate's signature would reach into other code, so int constants keep the contract as it is. I keep the constants private because the index is an agreement between this class and LevelManager, and I am not widening anything here. The old comment "1 starts a bot match and 2 starts online matchmaking" becomes redundant once the case labels name the modes. I replace it with a comment that keeps the one thing the labels don't say: any other value does nothing. The XML param doc and the isFromPvp comment in OnDisconnected both mention the literal 1, so both need updating to stay true.

The behaviour must not change. StartGame(1) still sets isFromPvp to false, calls SetBotUpgrades and starts LoadSingle. StartGame(2) still resets WinCountForAdsPvP and calls Connect. StartGame(0) or StartGame(3) still falls through without doing anything, because the switch has no default branch. In OnDisconnected, after the timeout, `StartGame(SingleModeIndex)` runs the same bot path as `StartGame(1)` did. The following line still sets isFromPvp back to true, so the fallback match is still flagged as coming from PvP.

Before the change, an index of 2 arriving from onPlayGame fails the `_index == 1` test and matches `_index == 2`, so the client connects. After the change, 2 matches `case MultiplayerModeIndex`, with the same result. An index of 5 matches neither test before and neither case after, so nothing starts in both versions.

No public names change. BackButton, Connect and settings are untouched, so the callers that create the launcher and press Back keep working. A test could raise onPlayGame with 1, 2 and some other value and check that only the first two start anything. It could also check that the timeout fallback still ends with isFromPvp set to true.

@@ -95,23 +95,30 @@
     }
 
 
+    // Mode index passed through LevelManager.onPlayGame for a Single (bot) game
+    const int SingleModeIndex = 1;
+
+    // Mode index passed through LevelManager.onPlayGame for online matchmaking
+    const int MultiplayerModeIndex = 2;
+
     /// <summary>
     /// Starts the game. Use to start a game from Roulette
     /// </summary>
-    /// <param name="_index"> _index == 1 means we need to play Single (with Bot)</param>
+    /// <param name="_index"> SingleModeIndex means we need to play Single (with Bot)</param>
     private void StartGame(int _index)
     {
-        // 1 starts a bot match and 2 starts online matchmaking. Any other value does nothing.
-        if (_index == 1)
-        {
-            PlayerGlobalSettings.Instance.isFromPvp = false;
-            UpgradesData.Instance.SetBotUpgrades();
-            StartCoroutine(LoadSingle());
-        }
-        else if(_index == 2)
-        {
-            PlayerGlobalSettings.Instance.WinCountForAdsPvP = 0;
-            Connect();
+        // Any index other than the two known modes does nothing.
+        switch (_index)
+        {
+            case SingleModeIndex:
+                PlayerGlobalSettings.Instance.isFromPvp = false;
+                UpgradesData.Instance.SetBotUpgrades();
+                StartCoroutine(LoadSingle());
+                break;
+            case MultiplayerModeIndex:
+                PlayerGlobalSettings.Instance.WinCountForAdsPvP = 0;
+                Connect();
+                break;
         }
     }
     /// <summary>
@@ -246,8 +253,8 @@
         {
             BotSkinManager.SetRandomBotObject();
             StaticSettings.IsThisGameThisBot = true;
-            StartGame(1);
-            // Set after StartGame(1), which sets it to false, so the flag ends up true for this
+            StartGame(SingleModeIndex);
+            // Set after StartGame(SingleModeIndex), which sets it to false, so the flag ends up true for this
             // fallback match.
             PlayerGlobalSettings.Instance.isFromPvp = true;
         }
